The linked file option dialog decides whether a file is a Revit or a CAD link, and finds the matching link in the project, by case-sensitive text checks that differ from place to place. A path ending in ".RVT" is handled as CAD, a CAD link can be found on save but missed when the dialog loads, and the save-and-close route does nothing for CAD formats other than ".dwg". On load, only the first condition is ever examined. Make recognition and matching consistent and case-insensitive throughout, so options are stored against the right link. Links found today must still be found.

The dialog has two kinds of result to fill: EditOpt2 for Revit and IFC links, EditOpt3 for CAD links. Which one applies depends on revitLinkedFilePath, and the link type stored in it comes from searching the project's links for that same path. Both decisions are written out again wherever they are needed, and the copies no longer agree.

The first decision is the kind of file. The constructor, SaveAndClose and SaveCommand_Execute each ask whether the path contains ".rvt" or ".ifc", and string.Contains is case-sensitive. Windows treats Site.RVT and Site.rvt as the same file, so casing should not change which half of the dialog does the work.

The second decision is the match. The loops in Window_Loaded and SaveAndClose, and the Revit loop in SaveCommand_Execute, use Operators.CompareString with TextCompare false, which is an exact binary comparison. The CAD loop in SaveCommand_Execute instead accepts any link whose FilePath contains the linked path. A CAD link known to the dialog only by a shorter path is therefore found on save and missed on load. None of these loops reports a miss; the link type simply keeps whatever it had.

Take "C:\Models\Site.RVT", with a project link recorded as "C:\Models\Site.rvt". Today the constructor test is false, so EditOpt2 is not prepared there and the other side of the branch probably prepares EditOpt3. On save the same test is false again, so the code goes on towards the CAD links, where a Revit model has no business being. With the new test the path counts as a Revit link in both places. The search finds no identical path on its first pass, finds the link on the case-insensitive pass, and copies its RevitLinkType into EditOpt2.

Window_Loaded has a separate fault in the same job. It walks the conditions but reads EditOpt.Conditions[num], or num2 in the CAD half, and neither counter ever moves. Each turn of the loop looks at the first condition again. Suppose the first condition has an empty Rule and the second has both a rule and a new path: the check fails twice and no link type is resolved, although a usable condition exists. The original path and link type are the same for every condition, so one question is enough: is there any complete condition? HasCompleteCondition asks exactly that, using the same two comparisons with the empty string. When the first condition is complete, as in the cases that work today, the answer is still yes.

That loop also builds an OptRule and a LinkedFileOptCtrl and never uses either local. I drop them there because the loop that held them goes away. SaveAndClose creates a similar unused control, but it sits beside an OptRule whose rule string is used, and cleaning it up is not needed for matching, so I leave it.

For the kind of file I consider Path.GetExtension, which would be stricter than a substring search. It would also reject any path that has text after the extension, and such a path is accepted today. I cannot rule that out from the dialog, so IsRevitLinkedFile keeps the substring meaning and only ignores case. The cost is that a DWG stored under a folder whose name contains ".rvt" is still taken for a Revit link, exactly as now. That is a different question from casing, and tightening it would risk losing links that work.

For the match, the simplest move would be to switch every comparison to ignore case and take the first hit. That could change the answer in a project whose links differ only in casing, because an earlier entry could win over the identical one. FindLinkPath therefore makes two passes, first ordinal and then ignoring case, and returns as soon as a pass succeeds. Any Revit link that matches identically today is chosen again, and the wider comparison only applies where today's search comes back empty.

The CAD search needs partial matching, since saving already relies on it and removing it could lose links. Within each pass I try whole-path equality before containment. With a linked path of "plan.dwg" and links "floorplan.dwg" and "plan.dwg" in that order, saving today stops at "floorplan.dwg", because it contains the text. The new search picks "plan.dwg". When no whole path is equal, the first containing path still wins, as it does on save now. The Revit search passes false for the partial option, because none of its loops accept a fragment today and there is no reason to start guessing.

Loading and SaveAndClose now use this same CAD search, so they become as tolerant as saving. That is a deliberate change: a link the user can save against should also be resolved when the dialog opens. A null FilePath needs some care. The current containment test on save would throw on it, while the new one skips that entry. If nothing matches at all, the link type is left alone, as before; a warning would be a new behaviour and belongs in its own discussion.

SaveAndClose has one further gap. After the Revit half it returns immediately unless the path contains ".dwg", so for "C:\Models\Grid.dxf" it neither asks about saving nor closes the window. The two other branch points do not single out DWG in this way. Removing that early return lets every path that is not Revit or IFC go through the CAD half, with the same question and the same DialogResult values. A ".DWG" path benefits as well, since it is turned away today for its casing alone.

I keep the searches as small methods on the window instead of moving the matching into ProjectTools. They need revitLinkedFilePath and the EditOpt2 and EditOpt3 targets, and only this dialog has both. The two apply methods stay separate because the link models and the properties they fill are different types; what they share is the path search, which works on plain strings. Each caller still fetches its own link collection and passes it in, so when the project is queried does not change.

Nothing public changes. The LinkedFileOptCtrl code reads revitLinkedFilePath from its window, and that property keeps its name, type and value; I do not normalise the stored path, so OriginalFilePath still receives the text the caller passed. The constructor signatures stay as they are too. One thing still to check is whatever reads the dialog's result: for an upper-case Revit path it now gets a filled EditOpt2, which is probably what it expects for a Revit link anyway.

Tests should pin the search first: an identical path beats an earlier one that differs only in case, a case-only difference is found, a fragment matches for CAD but not for Revit, equality beats containment, and no match leaves the link type untouched. At dialog level I would cover a ".RVT" path through construction and save, a load where only the second condition is complete, and SaveAndClose with a ".dxf" path. A plain lower-case ".rvt" case belongs beside them to show that the ordinary route gives the same link as before.

@@ -292,45 +292,19 @@
 			if (Operators.CompareString(RevitCategoryName, "RVT Links", TextCompare: false) == 0)
 			{
 				ObservableCollection<RevitLinkModel> revitLinks = new ObservableCollection<RevitLinkModel>(ProjectTools.GetRevitLinks(_doc));
-				int num = 0;
-				foreach (LinkedFileOptCond item in EditOpt.Conditions.ToList())
-				{
-					if (EditOpt.Conditions[num].Rule != "" && EditOpt.Conditions[num].NewFilePath != "")
-					{
-						OptRule optRule = new OptRule(lspecFile, EditOpt.Conditions[num].Rule);
-						LinkedFileOptCtrl linkedFileOptCtrl = new LinkedFileOptCtrl(EditOpt.Conditions[num].NewFilePath, EditOpt.Conditions[num].Rule);
-						EditOpt2.OriginalFilePath = revitLinkedFilePath;
-						foreach (RevitLinkModel item2 in revitLinks)
-						{
-							if (Operators.CompareString(item2.FilePath, revitLinkedFilePath, TextCompare: false) == 0)
-							{
-								EditOpt2.RevitLinkModel2.RevitLinkType = item2.RevitLinkType;
-								break;
-							}
-						}
-					}
+				if (HasCompleteCondition())
+				{
+					EditOpt2.OriginalFilePath = revitLinkedFilePath;
+					ApplyRevitLinkType(revitLinks);
 				}
 			}
 			else if (Operators.CompareString(RevitCategoryName, "CAD Links", TextCompare: false) == 0)
 			{
 				ObservableCollection<CADLinkModel> cADLinks = new ObservableCollection<CADLinkModel>(ProjectTools.GetCADLinks(_doc));
-				int num2 = 0;
-				foreach (LinkedFileOptCond item3 in EditOpt.Conditions.ToList())
-				{
-					if (EditOpt.Conditions[num2].Rule != "" && EditOpt.Conditions[num2].NewFilePath != "")
-					{
-						OptRule optRule2 = new OptRule(lspecFile, EditOpt.Conditions[num2].Rule);
-						LinkedFileOptCtrl linkedFileOptCtrl2 = new LinkedFileOptCtrl(EditOpt.Conditions[num2].NewFilePath, EditOpt.Conditions[num2].Rule);
-						EditOpt3.OriginalFilePath = revitLinkedFilePath;
-						foreach (CADLinkModel item4 in cADLinks)
-						{
-							if (Operators.CompareString(item4.FilePath, revitLinkedFilePath, TextCompare: false) == 0)
-							{
-								EditOpt3.CADLinkModel2.CADLinkType = item4.CADLinkType;
-								break;
-							}
-						}
-					}
+				if (HasCompleteCondition())
+				{
+					EditOpt3.OriginalFilePath = revitLinkedFilePath;
+					ApplyCADLinkType(cADLinks);
 				}
 			}
 		}
@@ -354,6 +328,60 @@
 		}
 	}
 
+	// Everything that is not a Revit or IFC link is handled as a CAD link.
+	private bool IsRevitLinkedFile()
+	{
+		return revitLinkedFilePath.IndexOf(".rvt", StringComparison.OrdinalIgnoreCase) >= 0 || revitLinkedFilePath.IndexOf(".ifc", StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private bool HasCompleteCondition()
+	{
+		return EditOpt.Conditions.Any((LinkedFileOptCond cond) => cond.Rule != "" && cond.NewFilePath != "");
+	}
+
+	// An identical path always wins; casing is only ignored when nothing matches as written.
+	private static int FindLinkPath(List<string> filePaths, string linkedFilePath, bool allowPartial)
+	{
+		StringComparison[] comparisons = new StringComparison[2]
+		{
+			StringComparison.Ordinal,
+			StringComparison.OrdinalIgnoreCase
+		};
+		foreach (StringComparison comparison in comparisons)
+		{
+			int num = filePaths.FindIndex((string path) => string.Equals(path, linkedFilePath, comparison));
+			if (num < 0 && allowPartial)
+			{
+				num = filePaths.FindIndex((string path) => path != null && path.IndexOf(linkedFilePath, comparison) >= 0);
+			}
+			if (num >= 0)
+			{
+				return num;
+			}
+		}
+		return -1;
+	}
+
+	private void ApplyRevitLinkType(ObservableCollection<RevitLinkModel> revitLinks)
+	{
+		List<string> filePaths = revitLinks.Select((RevitLinkModel link) => link.FilePath).ToList();
+		int num = FindLinkPath(filePaths, revitLinkedFilePath, allowPartial: false);
+		if (num >= 0)
+		{
+			EditOpt2.RevitLinkModel2.RevitLinkType = revitLinks[num].RevitLinkType;
+		}
+	}
+
+	private void ApplyCADLinkType(ObservableCollection<CADLinkModel> cADLinks)
+	{
+		List<string> filePaths = cADLinks.Select((CADLinkModel link) => link.FilePath).ToList();
+		int num = FindLinkPath(filePaths, revitLinkedFilePath, allowPartial: true);
+		if (num >= 0)
+		{
+			EditOpt3.CADLinkModel2.CADLinkType = cADLinks[num].CADLinkType;
+		}
+	}
+
 	private void Window_Closed(object sender, EventArgs e)
 	{
 		base.DataContext = null;
@@ -363,7 +391,7 @@
 	{
 		Logger.LogDebug($"{"EditLinkedFileOpt"}.{"SaveAndClose"}");
 		RedXClose = false;
-		if (revitLinkedFilePath.Contains(".rvt") || revitLinkedFilePath.Contains(".ifc"))
+		if (IsRevitLinkedFile())
 		{
 			ObservableCollection<RevitLinkModel> observableCollection = new ObservableCollection<RevitLinkModel>(ProjectTools.GetRevitLinks(_doc));
 			if (IsDirty && IsValid && MessageBox.Show("Save changes to Linked File Option?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -376,14 +404,7 @@
 					EditOpt2.Rules = optRule.GetRuleString();
 					EditOpt2.OriginalFilePath = revitLinkedFilePath;
 					EditOpt2.NewFilePath = condition.NewFilePath;
-					foreach (RevitLinkModel item in observableCollection)
-					{
-						if (Operators.CompareString(item.FilePath, revitLinkedFilePath, TextCompare: false) == 0)
-						{
-							EditOpt2.RevitLinkModel2.RevitLinkType = item.RevitLinkType;
-							break;
-						}
-					}
+					ApplyRevitLinkType(observableCollection);
 				}
 				base.DialogResult = true;
 				Close();
@@ -397,21 +418,10 @@
 				EditOpt2.Rules = optRule2.GetRuleString();
 				EditOpt2.OriginalFilePath = revitLinkedFilePath;
 				EditOpt2.NewFilePath = condition2.NewFilePath;
-				foreach (RevitLinkModel item2 in observableCollection)
-				{
-					if (Operators.CompareString(item2.FilePath, revitLinkedFilePath, TextCompare: false) == 0)
-					{
-						EditOpt2.RevitLinkModel2.RevitLinkType = item2.RevitLinkType;
-						break;
-					}
-				}
+				ApplyRevitLinkType(observableCollection);
 			}
 			base.DialogResult = false;
 			Close();
-			return;
-		}
-		if (!revitLinkedFilePath.Contains(".dwg"))
-		{
 			return;
 		}
 		ObservableCollection<CADLinkModel> observableCollection2 = new ObservableCollection<CADLinkModel>(ProjectTools.GetCADLinks(_doc));
@@ -425,14 +435,7 @@
 				EditOpt3.Rules = optRule3.GetRuleString();
 				EditOpt3.OriginalFilePath = revitLinkedFilePath;
 				EditOpt3.NewFilePath = condition3.NewFilePath;
-				foreach (CADLinkModel item3 in observableCollection2)
-				{
-					if (Operators.CompareString(item3.FilePath, revitLinkedFilePath, TextCompare: false) == 0)
-					{
-						EditOpt3.CADLinkModel2.CADLinkType = item3.CADLinkType;
-						break;
-					}
-				}
+				ApplyCADLinkType(observableCollection2);
 			}
 			base.DialogResult = true;
 			Close();
@@ -446,14 +449,7 @@
 			EditOpt3.Rules = optRule4.GetRuleString();
 			EditOpt3.OriginalFilePath = revitLinkedFilePath;
 			EditOpt3.NewFilePath = condition4.NewFilePath;
-			foreach (CADLinkModel item4 in observableCollection2)
-			{
-				if (Operators.CompareString(item4.FilePath, revitLinkedFilePath, TextCompare: false) == 0)
-				{
-					EditOpt3.CADLinkModel2.CADLinkType = item4.CADLinkType;
-					break;
-				}
-			}
+			ApplyCADLinkType(observableCollection2);
 		}
 		base.DialogResult = false;
 		Close();
@@ -662,7 +658,7 @@
 	{
 		Logger.LogDebug($"{"EditLinkedFileOpt"}.{"SaveCommand_Execute"}");
 		int num = 0;
-		if (revitLinkedFilePath.Contains(".rvt") || revitLinkedFilePath.Contains(".ifc"))
+		if (IsRevitLinkedFile())
 		{
 			ObservableCollection<RevitLinkModel> observableCollection = new ObservableCollection<RevitLinkModel>(ProjectTools.GetRevitLinks(_doc));
 			{
@@ -675,14 +671,7 @@
 					EditOpt2.OriginalFilePath = revitLinkedFilePath;
 					EditOpt.Conditions[num].NewFilePath = condition.NewFilePath;
 					EditOpt2.NewFilePath = condition.NewFilePath;
-					foreach (RevitLinkModel item in observableCollection)
-					{
-						if (Operators.CompareString(item.FilePath, revitLinkedFilePath, TextCompare: false) == 0)
-						{
-							EditOpt2.RevitLinkModel2.RevitLinkType = item.RevitLinkType;
-							break;
-						}
-					}
+					ApplyRevitLinkType(observableCollection);
 					num = checked(num + 1);
 				}
 			}
@@ -705,14 +694,7 @@
 				EditOpt3.OriginalFilePath = revitLinkedFilePath;
 				EditOpt.Conditions[num].NewFilePath = condition2.NewFilePath;
 				EditOpt3.NewFilePath = condition2.NewFilePath;
-				foreach (CADLinkModel item2 in observableCollection2)
-				{
-					if (item2.FilePath.Contains(revitLinkedFilePath))
-					{
-						EditOpt3.CADLinkModel2.CADLinkType = item2.CADLinkType;
-						break;
-					}
-				}
+				ApplyCADLinkType(observableCollection2);
 				num = checked(num + 1);
 			}
 		}
@@ -776,7 +758,7 @@
 		ActiveView = v;
 		revitLinkedFilePath = filePath;
 		RevitCategoryName = revitCategory;
-		if (revitLinkedFilePath.Contains(".rvt") || revitLinkedFilePath.Contains(".ifc"))
+		if (IsRevitLinkedFile())
 		{
 			EditOpt2 = new LinkedFile();
 			OriginalOpt2 = new LinkedFile();
